When the hub is fetched together with the user config, the two are not judged independently. A change stored in the user config is folded into the hub's own "changed" flag. The hub then reports a Config trigger even though the hub config did not change, and clients may reload the hub for nothing.

The opposite case also goes wrong. If only the user token is out of date (roles, UPN or tenant stamp), the whole hub result is dropped and that news never reaches the client.

The hub's triggers should describe the hub alone. The result should come back whenever either part has news.

GetHub loads the hub config and, when one exists, the user config. Each is checked against its own part of the incoming tokens. When a user config is found it is attached to the hub result and its store flag is ORed into the hub's own flag with `hubConfig.IsChanged |= userConfig.IsChanged`. The doc comment states the reason: without it, TransformHubConfig would see no trigger on the hub, return null, and throw away the user part. So this line is a workaround for how TransformHubConfig decides to return nothing.

That decision rests only on `triggers`, the hub's own flags computed by GetChangeTriggers from the hub token. The user config is transformed later, inside the object initializer, and only after the hub has already been judged worth returning. Both consequences come from that order.

The first consequence is that hub triggers lie. Suppose a user saves only their personal config and the client polls with a hub token that is fully current. The hub's store flag is false on its own, but it becomes true through the OR. GetChangeTriggers then sets ChangeTrigger.Config for the hub. A client that reacts to Config by reloading or re-rendering the hub does so although nothing in the hub changed. The hub's ChangeTriggers is supposed to tell the caller what changed about the hub, and here it reports something that belongs to a different object.

The second consequence is lost news. The OR only carries the user config's store flag. The other three checks (roles, UPN, tenant stamp) run against the user token only inside TransformConfig, and that code is reached only after the hub already has a trigger. Suppose the hub token is current in every respect and the user token's config part is current too, but it encodes an older role set or UPN. The hub gets no trigger and TransformHubConfig returns null. The user config's Roles or Upn trigger is never computed, and the client keeps a stale user token with no way to learn it is stale.

I want to remove the workaround and move the decision to where both halves are known. In TransformHubConfig I compute the hub triggers as today, then transform the user config against `userTokenResult` right away when `configResult.UserConfig` is present. Only then do I check for emptiness: return null only when the hub triggers are None and the transformed user config is null.

TransformConfig already returns null exactly when the user config has no trigger of any kind, so a non-null value means "the user part has news" across all four checks. The initializer then takes that already computed value for `UserConfig` instead of transforming a second time. GetHub keeps attaching the user config when one exists but no longer touches the hub's IsChanged.

There is an alternative the code itself suggests: extend the OR in GetHub to cover the other three checks too. That would mean computing roles, UPN and tenant comparisons inside the lambda, which only has the raw config results and the store. It would also still stamp a Config trigger on the hub for changes that have nothing to do with the hub config, so it fixes the lost news but not the false trigger.

Another option is to leave the hub flags alone and always return the hub whenever a user config exists. That would defeat the change-token scheme for every user that has a personal config. Deciding after both comparisons is the only form that keeps both the "nothing new means null" contract and honest hub flags.

With this change, a hub result can now come back with ChangeTriggers equal to ChangeTrigger.None. That is the intended meaning: nothing about the hub changed, look at UserConfig. The hub's ChangeToken in that case is built from the same stored token, tenant ticks, roles and UPN that the caller's token already matched. According to the existing comment, passing it back splits into matching values and yields no triggers, so the client can keep using it. The payload fields are still filled in as today. I am not trying to strip unchanged parts from the result, because callers may rely on its shape.

Here is a worked example of the first case. The hub token matches the stored hub token, tenant ticks "100", roles {Reader} and the current UPN. The user token's config part is stale, so the store reports the user config as changed. Today the OR makes the hub changed and the hub result carries ChangeTrigger.Config, with the user config carrying Config. After the change the hub result carries ChangeTrigger.None, its token encodes the same values as the one sent, and UserConfig carries Config.

Here is the second case. Both config parts are current and the hub token encodes roles {Reader}, but the user token encodes {Reader, Editor} from an earlier session. Today the result is null. Afterwards the result is a hub with None and a user config with ChangeTrigger.Roles and a fresh user token.

Some edge cases. When no user config exists, `configResult.UserConfig` stays null and the behaviour reduces to exactly today's: null when the hub has no trigger. AddOrUpdateHubConfig passes a null user token; if its store result carries no user config, nothing changes there either.

When both the hub and the user config have news, the result looks like today's, except that the hub's Config flag now appears only if the hub config itself changed. TransformConfig is now invoked before the emptiness check rather than inside the initializer. It still runs at most once per hub request, and only when a user config is present.

Only comments need to follow. The file header should say that hub and user config are judged apart. GetHub's summary currently describes the OR and must describe the new rule. TransformHubConfig's summary says it "returns null when no trigger fires", which becomes false. The inline comment about the user config coming back null needs the None case added. I will also note in TransformConfig's and GetChangeTriggers' summaries that the nested user config goes through TransformConfig and that the hub's Config trigger reflects only its own store flag.

A test should pin both cases above. It saves a user config and polls GetHub with a current hub token and a stale user config token, then asserts the hub's ChangeTriggers lacks Config while UserConfig has it. It also polls with matching config parts but a user token minted for a different principal, and asserts the result is non-null with the user config flagged Upn. A third check keeps the existing guarantee: polling again with both returned tokens yields null.

@@ -4,7 +4,9 @@
  * its config part to ConfigStoreService. It then compares the store's changed flag and the token's
  * roles, UPN and tenant stamp against the current user to build ChangeTrigger flags. With no flag
  * set the result is null; otherwise a fresh token encoding the current values goes back, so the
- * next call can be compared against it.
+ * next call can be compared against it. The hub and the user config inside it are judged apart:
+ * the hub's flags speak only for the hub, and the hub result still comes back when only the user
+ * config has news.
  */
 using System.Security.Principal;
 using BRAREREN.MatchPoint.Common.Roles;
@@ -33,9 +35,10 @@
     }
 
     /// <summary>
-    /// Each config is checked against its own token, and the user config may be absent. A changed
-    /// user config also marks the hub as changed, so the hub result is not dropped as unchanged
-    /// while the user part has news.
+    /// Each config is checked against its own token, and the user config may be absent. The user
+    /// config's store flag stays on the user config alone; whether its news keeps the hub result
+    /// alive is decided once both have been compared, so the hub's Config trigger means only that
+    /// the hub config itself changed.
     /// </summary>
     public async Task<HubResult> GetHub(string key, string userId, string changeToken = null, string userConfigChangeToken = null) =>
         await ExecuteConfigStoreHubAction(changeToken, userConfigChangeToken, async (configToken, userConfigToken) =>
@@ -46,7 +49,6 @@
             if (userConfig != null)
             {
                 hubConfig.UserConfig = userConfig;
-                hubConfig.IsChanged |= userConfig.IsChanged;
             }
 
             return hubConfig;
@@ -86,8 +88,9 @@
     }
 
     /// <summary>
-    /// Returns null when no trigger fires. Config and its Tenant are dereferenced, so the store
-    /// result must carry both.
+    /// Returns null only when neither the hub nor its user config has news. When only the user
+    /// config has news, the hub comes back with ChangeTriggers set to None. Config and its Tenant
+    /// are dereferenced, so the store result must carry both.
     /// </summary>
     private async Task<HubResult> TransformHubConfig(ConfigResult configResult, TokenResult tokenResult, TokenResult userTokenResult)
     {
@@ -96,15 +99,21 @@
 
         var triggers = GetChangeTriggers(configResult, tokenResult, roles, userInformation);
 
-        if (triggers == ChangeTrigger.None)
+        // The user config is compared against its own token before anything is decided, so news
+        // that only its token reveals (a stale role set, UPN or tenant stamp) is not lost while
+        // the hub token is current.
+        var userConfig = configResult.UserConfig == null ? null : await TransformConfig(configResult.UserConfig, userTokenResult);
+
+        if (triggers == ChangeTrigger.None && userConfig == null)
         {
             return null;
         }
 
         // The new token stacks the stored ChangeToken, the tenant's Modified ticks, the current
         // roles and the UPN. Passing it back unchanged splits into matching values and yields no
-        // triggers. The user config is checked against its own token and comes back null when it
-        // has nothing new.
+        // triggers. The user config was checked against its own token above and is null when it
+        // has nothing new; when it is the only news, ChangeTriggers stays None and the token
+        // encodes the same values the caller sent.
         return new HubResult
         {
             SubscriptionManager = configResult.Config.Tenant.SubscriptionManager,
@@ -116,13 +125,14 @@
             ChangeTriggers = triggers,
             Config = configResult.Config.Value,
             UserInformation = new UserInformation(userInformation) { Roles = roles, IntercomHash = intercomService.GetHash(userInformation.Upn) },
-            UserConfig = configResult.UserConfig == null ? null : await TransformConfig(configResult.UserConfig, userTokenResult)
+            UserConfig = userConfig
         };
     }
 
     /// <summary>
     /// Runs the same comparison as TransformHubConfig but returns no tenant, user information or
-    /// nested user config; the tenant stamp still goes into the token.
+    /// nested user config; the tenant stamp still goes into the token. TransformHubConfig runs the
+    /// nested user config through here, and a null result means the user part has nothing new.
     /// </summary>
     private async Task<ConfigurationResult> TransformConfig(ConfigResult configResult, TokenResult tokenResult)
     {
@@ -150,7 +160,8 @@
     /// <summary>
     /// Four independent checks, any number of which can fire. Example: with no incoming token a
     /// user with roles and a UPN gets Roles | Upn | Tenant (when Modified is set), even if the
-    /// config is unchanged.
+    /// config is unchanged. For the hub, Config reflects only the hub config's own store flag; user
+    /// config changes are reported on the user config.
     /// </summary>
     private static ChangeTrigger GetChangeTriggers(ConfigResult configResult, TokenResult tokenResult, HashSet<string> roles, IdentityUserInformation userInformation)
     {
